Resizing a translated label makes it drift. The new rectangle is rebuilt from the old anchor, so a label that was centred on a spot no longer is once its size changes. Positioning has a similar gap: a label can only be placed by the top-left of its bounds, and callers work out its centre by hand.

Whoever creates a label should be able to say which point stays put when it is resized: the anchor, the top-left of its bounds, or its centre. The centre should also be readable and usable for placing the label. Labels created without a choice must behave exactly as today.

The trouble starts in uQT. It builds a fresh rectangle from the current AnchorX and AnchorY, the new width and height, and the current up vector. Only the anchor is held, so all growth or shrinkage happens on the sides away from it. The comment above the method admits this by saying that the label may shift away from its center. For a label whose whole purpose is to sit in the middle of something, that shift is a positioning error which every caller would have to undo.

Undoing it from outside is awkward, because the class only speaks in terms of the top-left corner of the axis-parallel bounds. VQt and iQk return that corner, and mQv moves the label so that the corner lands on a given point. To restore a centre, a caller has to read four values before the resize, read the size again afterwards and convert back to a corner. Elsewhere in the program the centre is already computed by hand, by adding half of Width to VQt and half of Height to iQk, so the notion is in use without having a home here.

Take an upright label whose bounds are at X 100, Y 50 with width 40 and height 20, so its centre is (120, 60). I assume the anchor is the lower left corner, which is probably the convention, putting it at (100, 70). Calling uQT(60, 30) today yields bounds at X 100, Y 40 with the new size, and the centre has moved to (130, 55). With the centre held, the rebuilt rectangle is shifted by (-10, 5), which gives bounds at X 90, Y 45 and a centre of (120, 60) again.

I want the choice to belong to the label rather than to each resize call. The code that creates a label knows whether it is centred on something, while the code that resizes it probably knows only the new size. So the constructor takes one more optional argument, and a ResizeFixedPoint property lets the choice be changed later. The alternative of a second uQT with an extra parameter would force every resizing site to learn about placement, and one site that forgot would bring the drift back.

The choice is a small nested enum, FixedPoint, with Anchor, TopLeft and Center. A boolean for the centre would cover the main need, but the top-left is the corner that mQv, VQt and iQk already work with. Somebody who places a label with mQv and then resizes it has good reason to expect that corner to stay. Three named values also read better at a constructor call than a bare true.

Anchor has to be the default, both as the first enum value and as the value of the optional argument. Existing construction passes a rectangle, a label and sometimes a placement, and all of that keeps compiling. For such labels uQT must give precisely what it gives now, so I skip the correcting move altogether when the fixed point is Anchor. The result is then the very rectangle that RectangleOps.Create returns, with no subtraction in between that could introduce rounding.

For the other two values I prefer to correct after the fact instead of calculating a new anchor up front. Calculating it would mean working with the up vector and knowing exactly which corner the anchor denotes. Building the rectangle from the old anchor, measuring where the chosen point ended up and moving by the difference needs none of that. It relies only on Bounds and MoveBy, which the class already uses, and it works for any rotation.

Rotation is the case that deserves most care. Width and Height are those of the axis-parallel bounds, which for a tilted label are larger than its own dimensions. The centre is still exact, because a rectangle is symmetric about its middle and its enclosing bounds therefore share that middle. That justifies deriving Center from Bounds, and I want the comment in Width to say so, since a reader who has just been warned about the size would reasonably distrust the centre too.

A quarter-turned label shows it well. With an up vector of (1, 0) and an own size of 40 by 20, its bounds are 20 wide and 40 high; put them at the origin and the centre is (10, 20). Calling uQT(60, 20) with the centre held gives bounds 20 wide and 60 high starting at X 0, Y -10, with the centre still at (10, 20). Width still reports 20 there and not 60, because uQT takes the label's own size.

TopLeft has a subtlety on tilted labels as well. It means the corner of the bounds, which in general is not a point on the label itself. That matches what mQv does, so I keep the same meaning and document it on the enum value. Inventing a corner in the label's own orientation would give the class two different ideas of top-left.

Placing by the centre is the counterpart of mQv. Both amount to finding where a point is now and moving by the difference, so I put that into one private helper, and mQv becomes a call to it with TopLeft. It still reads the corner through GetTopLeft and still passes the same differences to MoveBy, so its outcome does not change. MoveCenterTo is the same call with Center: for bounds at X 90, Y 45 sized 60 by 30, moving the centre to (200, 100) puts the top-left at (170, 85).

Sharing of the rectangle needs attention, because the constructor stores the reference it is handed. mQv changes that rectangle in place and affects every holder, and MoveCenterTo should behave likewise, with its documentation saying so. A resize is different: uQT assigns a new rectangle, so other holders keep the old one at its old size. I must therefore apply the correcting move to the new rectangle before assigning it, and never to the old one, or a resize would begin to disturb others.

I do not add checks on width and height in uQT. It passes both straight to RectangleOps.Create today, and refusing some sizes would be a separate change in behaviour. An enum value outside the three names falls into the same branch as Anchor when a point is looked up, so in uQT both measurements use the anchor and the correction should come to nothing.

Tests should first pin the default: a label built without the new argument ends up with the same anchor and up vector after uQT as before it. Then, for Center and TopLeft, an upright, a quarter-turned and an obliquely tilted label should each keep the chosen point within a small tolerance, since the correction is floating-point arithmetic. I would also check that a second reference to the old rectangle is untouched by a resize but follows MoveCenterTo, and that Center agrees with the sum callers compute by hand.

@@ -5,7 +5,8 @@
 namespace W3
 {
     /// <summary>
-    /// Represents a translated label.
+    /// Represents a translated label. It can be placed by the top-left of its bounds or by its
+    /// center, and <see cref="ResizeFixedPoint"/> decides which point a resize leaves in place.
     /// </summary>
     internal sealed class EQJ
     {
@@ -15,6 +16,22 @@
         private EdgeLabelPreferredPlacement iQf;
         private object yQ0;
         private OrientedRectangle tQI;
+        private FixedPoint resizeFixedPoint;
+
+        /// <summary>
+        /// The points of a label that can stay in place when the label is resized.
+        /// </summary>
+        public enum FixedPoint
+        {
+            /// <summary>The anchor of the oriented rectangle.</summary>
+            Anchor,
+
+            /// <summary>The top-left of the axis-parallel bounds, also for a rotated label.</summary>
+            TopLeft,
+
+            /// <summary>The center of the label.</summary>
+            Center
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EQJ"/> class.
@@ -22,7 +39,9 @@
         /// <param name="bounds">The new bounds containing the label's position.</param>
         /// <param name="originalLabel">The original label to relocate.</param>
         /// <param name="preferredPlacement">The new preferred placement of the label.</param>
-        public EQJ([NotNull] OrientedRectangle bounds, [NotNull] object originalLabel, [CanBeNull] EdgeLabelPreferredPlacement preferredPlacement = null)
+        /// <param name="resizeFixedPoint">The point that stays in place when the label is resized.</param>
+        public EQJ([NotNull] OrientedRectangle bounds, [NotNull] object originalLabel, [CanBeNull] EdgeLabelPreferredPlacement preferredPlacement = null,
+            FixedPoint resizeFixedPoint = FixedPoint.Anchor)
         {
             // With no placement given, the default is one that allows the label anywhere along the
             // edge and on any side.
@@ -34,6 +53,7 @@
             DQa = bounds;
             xQn(originalLabel);
             pQF = preferredPlacement;
+            ResizeFixedPoint = resizeFixedPoint;
         }
 
         public object WQU()
@@ -62,18 +82,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the rectangle with the new size. The anchor and up vector stay the same, so the
-        /// label may shift away from its center.
+        /// Gets or sets the point that <see cref="uQT"/> leaves in place.
+        /// </summary>
+        public FixedPoint ResizeFixedPoint
+        {
+            get
+            {
+                return this.resizeFixedPoint;
+            }
+            set
+            {
+                this.resizeFixedPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangle with the new size. The up vector and the point chosen by
+        /// <see cref="ResizeFixedPoint"/> stay the same. With the default, the anchor, the label may
+        /// shift away from its center.
         /// </summary>
         public void uQT(double width, double height)
         {
-            DQa = RectangleOps.Create(DQa.AnchorX, DQa.AnchorY, width, height, DQa.UpX, DQa.UpY);
+            OrientedRectangle resized = RectangleOps.Create(DQa.AnchorX, DQa.AnchorY, width, height, DQa.UpX, DQa.UpY);
+            if (ResizeFixedPoint != FixedPoint.Anchor)
+            {
+                // Only the new rectangle is moved; other holders of the old one are not affected.
+                PointD before = PointOf(DQa, ResizeFixedPoint);
+                PointD after = PointOf(resized, ResizeFixedPoint);
+                resized.MoveBy(before.X - after.X, before.Y - after.Y);
+            }
+            DQa = resized;
         }
 
         public double Width {
             get {
                 // These are the axis-parallel bounds, so for a rotated label they are larger than
-                // the label's own width and height.
+                // the label's own width and height. Their center is the label's center all the same.
                 return this.DQa.Bounds.Width;
             }
         }
@@ -90,8 +134,22 @@
         /// </summary>
         public void mQv(double x, double y)
         {
-            PointD topLeft = this.DQa.Bounds.GetTopLeft();
-            this.DQa.MoveBy(x - topLeft.X, y - topLeft.Y);
+            MovePointTo(FixedPoint.TopLeft, x, y);
+        }
+
+        /// <summary>
+        /// Moves the label so that its center lands on (x, y). Like <see cref="mQv"/>, this changes
+        /// the current rectangle in place and affects every holder of that reference.
+        /// </summary>
+        public void MoveCenterTo(double x, double y)
+        {
+            MovePointTo(FixedPoint.Center, x, y);
+        }
+
+        private void MovePointTo(FixedPoint point, double x, double y)
+        {
+            PointD current = PointOf(this.DQa, point);
+            this.DQa.MoveBy(x - current.X, y - current.Y);
         }
 
         public double VQt()
@@ -102,6 +160,31 @@
         public double iQk()
         {
             return this.DQa.Bounds.Y;
+        }
+
+        /// <summary>
+        /// Gets the center of the label.
+        /// </summary>
+        public PointD Center
+        {
+            get
+            {
+                return PointOf(this.DQa, FixedPoint.Center);
+            }
+        }
+
+        private static PointD PointOf(OrientedRectangle rectangle, FixedPoint point)
+        {
+            var bounds = rectangle.Bounds;
+            switch (point)
+            {
+                case FixedPoint.TopLeft:
+                    return bounds.GetTopLeft();
+                case FixedPoint.Center:
+                    return new PointD(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                default:
+                    return new PointD(rectangle.AnchorX, rectangle.AnchorY);
+            }
         }
 
         /// <summary>
